When one of the two measured objects is a circle and the other is not, the shortest distance runs to the middle of the other object instead of its nearest point, so the result is often too large and the line points to the wrong place. It should run from the rim to the nearest point. When the objects overlap, the distance is zero, so both line ends should coincide.

ComputeDistance first looks for the closest pair of points and stores the distance and both ends. As soon as either radius is positive, it discards that result and recomputes everything from theCenterDistance, c1 and c2. For two circles this is right, because the centre line is also the shortest line. For a circle and any other shape it is wrong: the second end has radius zero, so it stays on the middle of the shape's extent, which need not be near the circle or even be one of the shape's points.

Take a circle at (0,0) with radius 2 and a line from (5,0) to (5,20). The line's centre is (5,10), so theCenterDistance is about 11.18, and the present code returns about 9.18 with the ends on the rim towards (5,10) and at (5,10) itself. The search had already found (5,0) at distance 5. Starting from that pair, the new code returns 3, with the ends at (2,0) and (5,0).

I therefore keep the closest pair in near1 and near2 and shorten that line by the radii, rather than adding a separate branch for circle against shape. This relies on a circle entering the search with its centre only, which the existing rim formula already suggests and which I should confirm in coordinates. Since the radius is the same in every direction, the point nearest to the centre is also nearest to the rim while it lies outside the circle. For two circles the pair is then the two centres: (0,0) radius 2 and (10,0) radius 3 still give 5, with ends (2,0) and (7,0).

Overlap needs care, because Math.Max brings the distance to zero but leaves the ends alone. Two circles of radius 5 at (0,0) and (6,0) report 0 today, yet the ends are (5,0) and (1,0), a line of length 4. I limit the first reach to the available distance and the second to what is left. Here the reaches are 5 and 1, so both ends land on (5,0). The limits also keep the distance from going negative, so the separate Math.Max is no longer needed. A point inside a circle still measures as zero, and both ends now sit on that point. With coinciding centres the distance is zero, and pointTowards keeps the guard against dividing by it.

The centre distance and centre line are untouched, and when neither radius is positive the closest pair is written out as found. I do not extend the search to points along the edges of a shape; that is a different definition of the measurement. Tests should pin the circle and line example in both argument orders, separate circles, overlapping circles, a point inside a circle and concentric circles, checking the ends as well as the distance, with a small tolerance for rounding.

@@ -40,6 +40,7 @@
             theCenterLine[1].SetCoords(c2.X, c2.Y);
             theCenterDistance = c1.DistanceTo(c2);
             theMinDistance = double.MaxValue;
+            Point2D near1 = c1, near2 = c2;
             for (int i = 0; i + 1 < first.Length; i += 2)
             {
                 for (int j = 0; j + 1 < second.Length; j += 2)
@@ -48,20 +49,24 @@
                     if (p1.DistanceTo(p2) < theMinDistance)
                     {
                         theMinDistance = p1.DistanceTo(p2);
-                        theMinLine[0].SetCoords(p1.X, p1.Y);
-                        theMinLine[1].SetCoords(p2.X, p2.Y);
+                        near1 = p1;
+                        near2 = p2;
                     }
                 }
             }
             double r1 = radius(theFirstID), r2 = radius(theSecondID);
             if (r1 > 0.0 || r2 > 0.0)
             {
-                // From rim to rim along the centre line.
-                theMinDistance = Math.Max(0.0, theCenterDistance - r1 - r2);
-                double t1 = theCenterDistance > 0.0 ? r1 / theCenterDistance : 0.0, t2 = theCenterDistance > 0.0 ? r2 / theCenterDistance : 0.0;
-                theMinLine[0].SetCoords(c1.X + (c2.X - c1.X) * t1, c1.Y + (c2.Y - c1.Y) * t1);
-                theMinLine[1].SetCoords(c2.X - (c2.X - c1.X) * t2, c2.Y - (c2.Y - c1.Y) * t2);
+                // A circle enters the search with its centre: shorten the line found to the rim.
+                // Where the objects overlap, both ends meet in one common point.
+                double reach1 = Math.Min(r1, theMinDistance), reach2 = Math.Min(r2, theMinDistance - reach1);
+                Point2D rim1 = pointTowards(near1, near2, reach1), rim2 = pointTowards(near2, near1, reach2);
+                theMinDistance = theMinDistance - reach1 - reach2;
+                near1 = rim1;
+                near2 = rim2;
             }
+            theMinLine[0].SetCoords(near1.X, near1.Y);
+            theMinLine[1].SetCoords(near2.X, near2.Y);
             return true;
         }
 
@@ -89,6 +94,14 @@
             return 0.0;
         }
 
+        /// The point that lies theLength away from theStart on the way to theEnd.
+        private static Point2D pointTowards(Point2D theStart, Point2D theEnd, double theLength)
+        {
+            double distance = theStart.DistanceTo(theEnd);
+            double t = distance > 0.0 ? theLength / distance : 0.0;
+            return new Point2D(theStart.X + (theEnd.X - theStart.X) * t, theStart.Y + (theEnd.Y - theStart.Y) * t);
+        }
+
         private static Point2D center(double[] theCoords)
         {
             double minX = double.MaxValue, minY = double.MaxValue, maxX = double.MinValue, maxY = double.MinValue;
